The XML job files these tests write go wrong when a file path contains characters that mean something in XML. A folder called R&D produces a job that is not well-formed, and one literally called R&amp;amp;D produces a job that points at a different folder. The tests then fail because of where they run, not because of the encryption they check. Jobs should name their input and output files exactly, whatever legal characters the path holds, and tests should cover such folders. For ordinary paths the job text must stay as it is today.

Config produces the job by joining strings: literal tags, the action, two ready-made key fragments and the input and output paths all go into one text that File.WriteAllText stores. Nothing on the way treats the paths as data. Whatever characters they contain become part of the markup, so the job is only right as long as no path holds a character that XML reserves.

The paths are not fully under the tests' control. The comment at the top says the jobs live in a per-test temporary folder, and a temporary folder usually sits below a user profile or a build agent's work directory. An ampersand is a legal character in directory names on the common platforms, so a machine whose temporary path contains one is perfectly possible. On such a machine every test that goes through Config would stumble, and the failure would look like a defect in the encryption code.

Take a folder named R&D. The present lines write an INPUTFILE element whose text contains R&D followed by a separator and plain.bin. An XML reader sees the ampersand as the start of an entity reference, finds no semicolon after a valid name, and rejects the document. Building the value as an element writes R&amp;D into the file instead, and the reader hands back R&D, which is the folder that really exists.

The second example is quieter and in a way worse. Suppose the folder is literally named R&amp;D. The present lines copy that name straight into the job, the document is well-formed, and the reader turns it into R&D, a different folder. The job is accepted as XML yet names files that are not the ones the test wrote. With proper escaping the text becomes R&amp;amp;D, and reading it yields R&amp;D again. This is why I want both names in the tests: the first pins down well-formedness, the second pins down that the value survives unchanged.

I could escape only the two paths, for example with SecurityElement.Escape around input and output. That would cure the symptom with less typing, but Config would still accept key fragments as raw markup and the next value placed in the text would need the same care. Building the whole job from XElement values makes escaping a property of the construction. It also lets the shape of the job show in the nesting of the code, which is easier to check than a run of opening and closing tags inside string literals.

The two key parameters of Config therefore change from string to XElement. Both helpers that call it, Encrypt and DecryptConfig, have to hand over elements named SENDERPRIVATEKEY, PUBLICKEY, SENDERPUBLICKEY and RECEIVERPRIVATEKEY rather than text. Config is private, so this stays inside the class. Leaving those parameters as strings and passing them to XElement as they are would be a mistake, because the tags themselves would then be escaped and the keys would vanish into plain text.

I want the job for an ordinary path to be the same text as now. XElement indents its output by default, which would put line breaks between the elements, so I write it with SaveOptions.DisableFormatting and keep File.WriteAllText for storing it. That gives no XML declaration, no indentation and the same order of elements: ACTION, SENDER, the sender key, RECEIVER and FILELIST. The key values are hexadecimal going by their names, so they should contain nothing to escape. Whatever the existing tests feed to the code under test therefore does not shift under them.

To exercise an awkward folder, the helpers need to work somewhere other than _dir. An optional last parameter on Encrypt is enough for that, since calls passing only content, or content and a receiver, keep their meaning and still use _dir. The alternative of putting an ampersand into the class-wide folder name would cover more ground at no cost in code, but then a problem with path handling would fail every test at once and hide which behaviour is broken. A separate case gives a clearer signal.

DecryptConfig always places back.bin in _dir today. If it stayed that way, the output path of the awkward case would never contain the awkward name, and only half of the FILE element would be checked. Deriving the folder from the sealed file solves this without another parameter: for a sealed file in _dir, the result is still back.bin in _dir, so the existing assertions look in the right place. The job files themselves, send.xml and receive.xml, remain in _dir, because their own location is passed as a path and never appears inside the XML.

The tests should work on two levels. One reads the job back as XML and compares the INPUTFILE and OUTPUTFILE values with the expected paths, for both folder names. It needs no files on disk besides the job, and it says directly whether the helper is right. I parse the text from File.ReadAllText rather than loading by path, because XElement.Load takes its string as a URI and I do not want a second interpretation of the path in a test about exact paths.

The other level is a real round trip in a folder called R&D: seal five bytes, decrypt them, and compare back.bin in that folder with the content. This relies on FileEncryptOrDecrypt reading its job with an ordinary XML parser and using the element text, which is probably so given the format but still has to be confirmed by running it. If it fails while the first test passes, the fault lies in how the job is consumed and not in how it is written, which is a useful distinction to have.

Two comments need to move with the behaviour. The summary on Config says a second call in one test overwrites the first job and its files, which holds for the files only when both calls use the same folder. The header lists what the tests cover and says which job writes back.bin, so it should mention the folder names and the new rule. I leave characters such as the angle brackets out of the folder names, since Windows forbids them in names and the ampersand already proves the point everywhere.

@@ -2,12 +2,14 @@
  * Encrypts and decrypts files through FileEncryptionAndDecryption by writing XML job files into a
  * per-test temporary folder and passing their paths. The sender and receiver keys are static, so
  * they are made once for the class. Encrypt seals plain.bin into sealed.bin for a receiver's
- * public key, and DecryptConfig builds the matching job, which writes back.bin using the
- * receiver's private key. The tests cover a round trip, the session-key size for a small receiver
- * key, a wrong receiver and a damaged footer.
+ * public key, and DecryptConfig builds the matching job, which writes back.bin next to the sealed
+ * file using the receiver's private key. The tests cover a round trip, folder names that hold XML
+ * markup characters, the session-key size for a small receiver key, a wrong receiver and a
+ * damaged footer.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Aras.Server.FileExchange.SelvaTia;
 using Tests.FileExchange;
 using Xunit;
@@ -37,30 +39,42 @@
         /// <summary>
         /// The receiver user id is always 42, whatever keys are given, so a foreign key is still
         /// presented as receiver 42. The file names are fixed, so a second call in one test
-        /// overwrites the first job and its files.
+        /// overwrites the first job, and its files too when they are in the same folder. The job is
+        /// built from elements, so a path with an ampersand in it is escaped and reads back exactly.
         /// </summary>
-        private string Config(string name, string action, string senderKey, string receiverKey, string input, string output)
+        private string Config(string name, string action, XElement senderKey, XElement receiverKey, string input, string output)
         {
             string path = Path.Combine(_dir, name);
-            File.WriteAllText(path, "<ROOT><ACTION>" + action + "</ACTION><SENDER>truaras</SENDER>" + senderKey +
-                "<RECEIVER><METADATA><RECEIVERUSERID>42</RECEIVERUSERID>" + receiverKey + "</METADATA></RECEIVER>" +
-                "<FILELIST><FILE><INPUTFILE>" + input + "</INPUTFILE><OUTPUTFILE>" + output + "</OUTPUTFILE></FILE></FILELIST></ROOT>");
+            var job = new XElement("ROOT",
+                new XElement("ACTION", action),
+                new XElement("SENDER", "truaras"),
+                senderKey,
+                new XElement("RECEIVER",
+                    new XElement("METADATA", new XElement("RECEIVERUSERID", "42"), receiverKey)),
+                new XElement("FILELIST",
+                    new XElement("FILE", new XElement("INPUTFILE", input), new XElement("OUTPUTFILE", output))));
+            File.WriteAllText(path, job.ToString(SaveOptions.DisableFormatting));
             return path;
         }
 
-        private string Encrypt(byte[] content, LorreroKeys receiver = null)
+        /// <summary>
+        /// Both files go into the given folder, or into the test's own folder when none is given.
+        /// </summary>
+        private string Encrypt(byte[] content, LorreroKeys receiver = null, string folder = null)
         {
-            string plain = Path.Combine(_dir, "plain.bin"), sealedFile = Path.Combine(_dir, "sealed.bin");
+            string target = folder ?? _dir;
+            string plain = Path.Combine(target, "plain.bin"), sealedFile = Path.Combine(target, "sealed.bin");
             File.WriteAllBytes(plain, content);
             FileEncryptionAndDecryption.FileEncryptOrDecrypt(Config("send.xml", "Encryption",
-                "<SENDERPRIVATEKEY>" + Sender.PrivateHex + "</SENDERPRIVATEKEY>", "<PUBLICKEY>" + (receiver ?? Receiver).PublicHex + "</PUBLICKEY>", plain, sealedFile));
+                new XElement("SENDERPRIVATEKEY", Sender.PrivateHex), new XElement("PUBLICKEY", (receiver ?? Receiver).PublicHex), plain, sealedFile));
             return sealedFile;
         }
 
         private string DecryptConfig(string sealedFile, string receiverPrivateHex)
         {
-            return Config("receive.xml", "Decryption", "<SENDERPUBLICKEY>" + Sender.PublicHex + "</SENDERPUBLICKEY>",
-                "<RECEIVERPRIVATEKEY>" + receiverPrivateHex + "</RECEIVERPRIVATEKEY>", sealedFile, Path.Combine(_dir, "back.bin"));
+            string back = Path.Combine(Path.GetDirectoryName(sealedFile), "back.bin");
+            return Config("receive.xml", "Decryption", new XElement("SENDERPUBLICKEY", Sender.PublicHex),
+                new XElement("RECEIVERPRIVATEKEY", receiverPrivateHex), sealedFile, back);
         }
 
         [Fact]
@@ -76,6 +90,34 @@
             FileEncryptionAndDecryption.FileEncryptOrDecrypt(DecryptConfig(sealedFile, Receiver.PrivateHex));
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_dir, "back.bin")));
+        }
+
+        [Theory]
+        [InlineData("R&D")]
+        // Unescaped, this name would read back as the one above.
+        [InlineData("R&amp;D")]
+        public void AJobNamesItsFilesExactly(string folderName)
+        {
+            string sealedFile = Path.Combine(_dir, folderName, "sealed.bin");
+
+            // Only the job is written and read here, so the files it names need not exist.
+            XElement job = XElement.Parse(File.ReadAllText(DecryptConfig(sealedFile, Receiver.PrivateHex)));
+            XElement file = job.Element("FILELIST").Element("FILE");
+
+            Assert.Equal(sealedFile, file.Element("INPUTFILE").Value);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(sealedFile), "back.bin"), file.Element("OUTPUTFILE").Value);
+        }
+
+        [Fact]
+        public void AFolderNameWithAnAmpersandRoundTrips()
+        {
+            string folder = Path.Combine(_dir, "R&D");
+            Directory.CreateDirectory(folder);
+            string sealedFile = Encrypt(new byte[] { 1, 2, 3, 4, 5 }, folder: folder);
+
+            FileEncryptionAndDecryption.FileEncryptOrDecrypt(DecryptConfig(sealedFile, Receiver.PrivateHex));
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "back.bin")));
         }
 
         [Fact]
